The events a document service raises while it works tell a listener too little to draw a progress bar. A document event carries only an activity and a name, and a transfer event only a direction and a byte count, with no hint of which file it concerns or how much is still to come. On a long upload or synchronization the user sees names go by without knowing how far along things are. Let services report position and totals in both kinds of event, and let listeners read one comparable percentage from either. Services that report no totals must keep working unchanged.

The two classes that matter here are NotifyDocumentActivityProgressEventArgs and FileTransferEventArgs. The first has a single constructor that stores an ActivityType and a DocumentName, and nothing else. The second stores Upload and Size. Both are immutable bags of data, and whatever a listener learns about an operation has to come through these four properties.

That is enough to show that something is happening, but not how much of it is left. The progress dialog hands args.DocumentName to its update method, so a name is all it gets from the event. It could count the events itself, but a count without a total gives no bar, and Custom activities would spoil the count, because they carry a message where a document's name would normally be.

The transfer event is weaker still. Suppose a service sends a file of 4,000,000 bytes in portions and has just sent the third portion of 500,000. Today the listener receives Upload true and Size 500000. It cannot tell which file that was, that 1,500,000 bytes have gone over by now, or that 2,500,000 remain. Adding up Size values would only help with a single file at a time, and there would still be nothing to divide the sum by.

So the service has to supply the missing facts, since it is the only party that can know them. For a document event these are the document's place in the run and the length of the run. For a transfer event they are the document's name, the bytes moved so far and the full size. I put them in a second constructor on each class, which chains to the existing one. The existing signatures stay as they are, so the cloud and vault services, which build the document event from an activity and a string, still compile and produce the same ActivityType and DocumentName.

I considered optional parameters on the existing constructors instead. That would read a little shorter, but it changes the compiled signature, and any assembly built against the two-argument form would fail until it is rebuilt. These types are used across several projects, so a separate overload is the safer choice. Setters in the manner of UnableToSignInEventArgs are another option the file suggests, but there the handler answers back through Url and Fixed. Progress flows one way, so read-only properties fit better.

The listener should not have to work out percentages for itself, or do it differently for each event. I therefore add a small interface, IMeasuredProgress, with a single nullable PercentDone, and both classes implement it. A dialog can then drive one bar from either event. The arithmetic sits in one internal helper, ProgressPercent, so rounding and odd inputs are handled the same way for documents and for bytes.

Null means that no measure is available. An event built with the old constructors has null for ItemNumber, ItemCount, TransferredSize and TotalSize, and so PercentDone is null as well. I prefer that to zero, because zero would tell a dialog to draw an empty bar and jump back to the start each time an unmeasured event arrives. With null it can keep its present bar or show plain activity. The total is nullable in the new constructors too, since a service may know where it is before it knows how much there is.

For documents the percentage needs a decision. An activity such as Downloading announces what the service is doing with a document, not that it has finished with it. The share that is safely done is therefore what lies before this document, ItemNumber minus one. With document 3 of 8, the present event yields only the activity and the name; the new one yields ItemNumber 3, ItemCount 8 and PercentDone 25. The first of 8 gives 0 and the last gives 87, so the bar never claims to be full while the last document is still under way. The comment on the property says so, because otherwise somebody will take it for an off-by-one mistake.

For bytes the count is of what has really gone over, so no such shift applies. The file from before, at 1,500,000 of 4,000,000, is 37.5 percent and is reported as 37. When the last portion arrives TransferredSize equals TotalSize and the answer is 100. Size keeps its meaning as the bytes this event reports, and I spell that out beside it now that there is a running figure with a similar name.

Rounding down matters at the top end. A file that is one byte short must not read as 100, or a dialog might close early. Floating point could round a very large ratio up to the full value, so the division is done in decimal, which holds any long multiplied by a hundred and still has digits left to keep the result below 100. Truncating to int then gives 99.

The odd inputs come next. An empty file has a total of 0 and nothing to move; since done is not less than total, the helper answers 100 before it reaches the division, so there is no divide by zero. A negative total counts as unknown and gives null, because a length of -1 is a common way for a stream or response to say that it has none. A file that grows while it is being sent can push the transferred count past the total, and that is held at 100. A document number of 0 leads to a done value of -1, which is held at 0.

I thought about throwing ArgumentOutOfRangeException for such values in the constructors. I decide against it: these objects are created in the middle of an upload or a synchronization, and a slightly wrong count is no reason to break off the work. The raw numbers stay readable as they were passed, and only the percentage is kept within its range.

Custom deserves a word of its own. Its DocumentName is a message, so such an event does not stand for another document in the run. I note that on the enum member so that service authors do not number messages as if they were files. They may leave the position out, or pass that of the document the message is about. Nothing enforces this, and the member keeps its place and value in the enum.

None of this makes a bar appear by itself. The services have to start passing totals and the dialogs have to read PercentDone, and both are work for the projects that own them. A test should pin down that the two-argument constructors leave every new value null, that document 3 of 8 gives 25 and 8 of 8 gives 87, that 1,500,000 of 4,000,000 bytes gives 37, that one byte short of a very large total gives 99, and that an empty file, an overrun and a total of -1 give 100, 100 and null.

@@ -1,5 +1,17 @@
 namespace Autodesk.ProcessPower.ProjectManager
 {
+  /// <summary>
+  /// Progress that a listener can show as a bar; the document events and the byte events both tell it this way.
+  /// </summary>
+  public interface IMeasuredProgress
+  {
+    /// <summary>
+    /// How much is done, from 0 to 100 and rounded down, or null when the service did not say how much there is
+    /// (a listener can then only show that something is going on).
+    /// </summary>
+    int? PercentDone { get; }
+  }
+
   /// <summary>What a document service is doing with a document (its progress events).</summary>
   public enum DocumentActivityType
   {
@@ -10,10 +22,15 @@
     Updating,
     Locking,
     DocumentUpload,
+    /// <summary>A message to show rather than a document; it takes up no place of its own in a run.</summary>
     Custom
   }
 
-  public class NotifyDocumentActivityProgressEventArgs : EventArgs
+  /// <summary>
+  /// What the service is doing with which document and, when the service tells it, where that document stands
+  /// in the run of documents being worked through.
+  /// </summary>
+  public class NotifyDocumentActivityProgressEventArgs : EventArgs, IMeasuredProgress
   {
     public NotifyDocumentActivityProgressEventArgs(DocumentActivityType activityType, string documentName)
     {
@@ -21,10 +38,31 @@
       DocumentName = documentName;
     }
 
+    /// <summary>
+    /// An activity on document itemNumber (counted from 1) of a run of itemCount, which is null while not known.
+    /// </summary>
+    public NotifyDocumentActivityProgressEventArgs(DocumentActivityType activityType, string documentName, int itemNumber, int? itemCount)
+      : this(activityType, documentName)
+    {
+      ItemNumber = itemNumber;
+      ItemCount = itemCount;
+    }
+
     public DocumentActivityType ActivityType { get; }
 
     /// <summary>The document's name, or the message of a Custom activity.</summary>
     public string DocumentName { get; }
+
+    /// <summary>The document's place in its run, counted from 1, or null when the service gave none.</summary>
+    public int? ItemNumber { get; }
+
+    /// <summary>How many documents the run has, or null when that is not known.</summary>
+    public int? ItemCount { get; }
+
+    /// <summary>
+    /// The share of the run that lies before this document: an activity announces a document, not that it is finished.
+    /// </summary>
+    public int? PercentDone => ProgressPercent.Of(ItemNumber - 1, ItemCount);
   }
 
   public delegate void NotifyDocumentActivityProgressEventHandler(object sender, NotifyDocumentActivityProgressEventArgs args);
@@ -55,8 +93,11 @@
 
   public delegate void UnableToSignInEventHandler(object sender, UnableToSignInEventArgs args);
 
-  /// <summary>Bytes sent to (Upload) or fetched from the service.</summary>
-  public class FileTransferEventArgs : EventArgs
+  /// <summary>
+  /// Bytes sent to (Upload) or fetched from the service and, when the service tells it, how far the document
+  /// they belong to has come.
+  /// </summary>
+  public class FileTransferEventArgs : EventArgs, IMeasuredProgress
   {
     public FileTransferEventArgs(bool upload, long size)
     {
@@ -64,12 +105,56 @@
       Size = size;
     }
 
+    /// <summary>
+    /// A transfer of size bytes that brings documentName to transferredSize of totalSize, which is null while not known.
+    /// </summary>
+    public FileTransferEventArgs(bool upload, long size, string documentName, long transferredSize, long? totalSize)
+      : this(upload, size)
+    {
+      DocumentName = documentName;
+      TransferredSize = transferredSize;
+      TotalSize = totalSize;
+    }
+
     public bool Upload { get; }
 
+    /// <summary>The bytes this event reports, not the running count (see TransferredSize).</summary>
     public long Size { get; }
+
+    /// <summary>The document the bytes belong to, or null when the service did not name it.</summary>
+    public string DocumentName { get; }
+
+    /// <summary>The document's bytes transferred so far, these included, or null when the service gave no count.</summary>
+    public long? TransferredSize { get; }
+
+    /// <summary>The document's full size in bytes, or null when that is not known.</summary>
+    public long? TotalSize { get; }
+
+    /// <summary>The share of the document's bytes transferred so far.</summary>
+    public int? PercentDone => ProgressPercent.Of(TransferredSize, TotalSize);
   }
 
   public delegate void FileTransferEventHandler(object sender, FileTransferEventArgs args);
+
+  /// <summary>The percentage behind every IMeasuredProgress, so that documents and bytes are rounded alike.</summary>
+  internal static class ProgressPercent
+  {
+    public static int? Of(long? done, long? total)
+    {
+      // a negative total is a length the source could not tell
+      if (done == null || total == null || total < 0)
+        return null;
+
+      // nothing to do (an empty file) is done; so is a file that grew on the way
+      if (done >= total)
+        return 100;
+      if (done <= 0)
+        return 0;
+
+      // decimal, so that a huge file one byte short does not round up to 100
+      return (int)(done.Value * 100m / total.Value);
+    }
+  }
 
   /// <summary>What a user may do on a document service.</summary>
   public enum AccessPermission
